The gradient effect can only tint a graphic from bottom to top. A wide button, a progress bar or a title that should fade from left to right, or from one corner to the opposite one, cannot use it. Let the user choose how the tint runs: bottom to top, left to right, or along either diagonal. The choice should be available in the inspector and from script, and a change made from script while the graphic is showing should appear without further steps. Components that never touch the setting must keep today's bottom-to-top result.

The effect decides each vertex's tint from one number, its y coordinate. The first loop reads vertex.position.y to find the lowest and highest values, and the second loop subtracts the lowest from the same coordinate and divides by the spread. The result goes to Color32.Lerp between bottomColor and topColor. The x coordinate plays no part in either step, so two vertices at the same height always receive the same gradient color, and no choice of the two colors can produce a sideways fade.

Both places need the same thing, a single number saying how far along the gradient a vertex lies. For bottom to top that number is y, for left to right it is x, and for the diagonals it is x plus y or x minus y. Once the number is chosen, finding the extremes and interpolating between them work as they stand. So I put that choice in one small private method, PositionAlong, and call it from both loops. If the two loops used different measures, the fractions would be wrong, and sharing the method rules that out.

I considered a free angle in degrees, which would cover every direction with a sine and a cosine. It is more general, but a right angle then carries a tiny rounding residue from the cosine, and the inspector would ask people to remember which way the angle turns. Four named directions cover the sides and corners of a rectangle, give exact coordinates for the two straight cases, and read clearly in a dropdown. The names say where bottomColor starts and where topColor ends, which matters because those two field names stop being literal once the tint runs sideways.

Take a rectangle from (0, 0) to (100, 50) with white vertices and the default colors, black for bottomColor and white for topColor. Today the extremes are 0 and 50. The lower right corner gets a fraction of 0 and turns black, and the upper left corner gets 1 and stays white. With left to right selected, the extremes become 0 and 100, so the lower right corner gets 1 and stays white while the upper left gets 0 and turns black. With the default direction the method returns y, and both corners come out as they do now.

On the same rectangle, bottom left to top right measures x plus y, so the extremes are 0 and 150. The lower right corner sits at 100, two thirds of the way, which is a grey of about 170, and the upper left at 50 is about 85. For top left to bottom right the measure is x minus y and runs from -50 to 100. The lower left corner is at 0, one third along, and the upper right is at 50, two thirds along. The negative start does no harm, because only the distance from the lowest value enters the fraction.

Compatibility rests on the default. The new serialized field starts at BottomToTop, which is also the first enum value, so a component saved without the field should load with today's behaviour. The tests add the component to a title and call ModifyMesh directly, and neither that signature nor the default path changes. The method's default branch returns y as well, so a stray value falls back to the existing direction and doesn't throw.

Changing the direction from script needs more than storing it. The mesh is only recolored when the graphic rebuilds, so a plain setter would leave the old tint on screen until something else triggered a rebuild. The property therefore calls SetVerticesDirty on the graphic that BaseMeshEffect exposes, after checking that there is one. For inspector changes I rely on the base class, which marks the graphic dirty when a serialized value is edited. I leave the two color fields private, since opening them to scripts is a separate matter.

One edge case is a mesh with no extent along the chosen direction. The spread is then zero and the fraction is zero divided by zero, which already happens today for a mesh whose vertices all share one height. Any mesh that covers some area has a positive extent along all four directions, so the new options don't bring this to anything that would be drawn. I leave that arithmetic alone so that the default path stays the same in every case.

The locals bottomY, topY and pos_Y keep their names. Renaming them would touch most of the scan without altering what it does, so I state in the comment above them that they hold positions along the direction. The comment beside the interpolation speaks of height, and the header says bottom at the bottom and top at the top. Both become untrue for three of the four choices, so I reword them.

Tests should run a rectangle of unequal sides through each direction and check all four corners, because a square would hide a mix-up between the two axes on the diagonals. One case should leave the direction unset and compare with the bottom-to-top colors. Another should use tinted, half transparent vertices going left to right, to pin down that the gradient still multiplies into the existing color and alpha. A last one should set the direction on a live graphic and check that it rebuilds.

@@ -1,6 +1,7 @@
 /*
- * A UI mesh effect that tints a Graphic's vertices from bottomColor at the bottom to topColor at
- * the top. The gradient is multiplied into each vertex's existing color, so the graphic's own
+ * A UI mesh effect that tints a Graphic's vertices from bottomColor to topColor along a chosen
+ * direction, which is bottom to top unless set otherwise. The gradient is multiplied into each
+ * vertex's existing color, so the graphic's own
  * color and alpha are kept. Unity calls ModifyMesh whenever the graphic rebuilds its mesh.
  */
 using System.Collections.Generic;
@@ -10,10 +11,39 @@
 [AddComponentMenu("UI/Effects/Gradient")]
 public class Gradient : BaseMeshEffect
 {
+    /// <summary>
+    /// bottomColor sits at the first side or corner of each name and topColor at the second.
+    /// </summary>
+    public enum Direction
+    {
+        BottomToTop,
+        LeftToRight,
+        BottomLeftToTopRight,
+        TopLeftToBottomRight
+    }
+
     [SerializeField]
     private Color32 topColor = Color.white;
     [SerializeField]
     private Color32 bottomColor = Color.black;
+    [SerializeField]
+    private Direction direction = Direction.BottomToTop;
+
+    /// <summary>
+    /// The way the tint runs. Setting it asks the graphic to rebuild its mesh.
+    /// </summary>
+    public Direction TintDirection
+    {
+        get { return direction; }
+        set
+        {
+            direction = value;
+            if (graphic != null)
+            {
+                graphic.SetVerticesDirty();
+            }
+        }
+    }
 
     public Gradient()
     {
@@ -41,6 +71,24 @@
     }
 
     /// <summary>
+    /// How far a position lies along the direction. Only differences between two results matter.
+    /// </summary>
+    private float PositionAlong(Vector3 position)
+    {
+        switch (direction)
+        {
+            case Direction.LeftToRight:
+                return position.x;
+            case Direction.BottomLeftToTopRight:
+                return position.x + position.y;
+            case Direction.TopLeftToBottomRight:
+                return position.x - position.y;
+            default:
+                return position.y;
+        }
+    }
+
+    /// <summary>
     /// Process all vertices
     /// </summary>
     /// <param name="vertexList"></param>
@@ -52,7 +100,8 @@
         }
 
 
-        // topY rises on each new high and bottomY falls on each new low.
+        // topY rises on each new high and bottomY falls on each new low. Both are positions along
+        // the direction, which are plain heights only for BottomToTop.
         float bottomY = float.MaxValue;
         float topY = float.MinValue;
 
@@ -61,7 +110,7 @@
         for (int i = 0; i < vertexCount; i++)
         {
             UIVertex vertex = vertexList[i];
-            pos_Y = vertex.position.y;
+            pos_Y = PositionAlong(vertex.position);
             if (pos_Y > topY)
             {
                 topY = pos_Y;
@@ -77,10 +126,10 @@
         for (int i = 0; i < vertexList.Count; i++)
         {
             UIVertex vertex = vertexList[i];
-            // t is the vertex's height between bottomY and topY, so a vertex at bottomY gets
+            // t is how far the vertex lies from bottomY to topY, so a vertex at bottomY gets
             // bottomColor and one at topY gets topColor. Color32.Lerp clamps t to the range 0 to
             // 1.
-            Color32 color = Color32.Lerp(bottomColor, topColor, ((vertex.position.y - bottomY) / divideY));
+            Color32 color = Color32.Lerp(bottomColor, topColor, ((PositionAlong(vertex.position) - bottomY) / divideY));
             // Each channel multiplies the two colors as fractions of 255. Example: a vertex alpha
             // of 128 with a gradient alpha of 255 stays 128, and a white vertex takes the gradient
             // color unchanged.
